The Transform extension wrappers each forward their arguments unchanged to the TransformUtility method of the same name. Yet every one of them wraps that single call in a full block body: braces, a return keyword and a closing brace. Across nine methods this triples the body lines and buries the one thing worth reading, which is the target call. The file should state each forwarding as directly as the language allows. Behaviour, signatures, defaults and null returns must stay exactly as they are for every existing caller.

Each method in this class has one job: take the Transform it extends and pass it, with the other arguments in the same order, to the matching TransformUtility method. The header comment says so, and every body confirms it. Each body is `return TransformUtility.X(...)` between braces, and Reset is the same with no return.

The awkward part is the block body. A block of braces and a return statement suggests there could be more logic here, such as a guard, a local or some logging. For a pure pass-through that is misleading, and it costs three lines per method across nine methods. C# has expression-bodied members for exactly this shape. The `=>` form says the member is nothing more than this expression. Someone reading the class can then see that all duration guards and null returns live in the utility, which the header comment already claims.

I keep each signature exactly as it is, with the parameter alignment the file already uses. Only the final line of the signature changes, from `) {` to `) =>`, and the forwarded call moves to the next line at the body's usual indentation. That keeps the long parameter lists readable and fits the two-space indentation the file uses inside method bodies. Reset has a short signature, so its whole declaration fits on one line as `public static void Reset(this Transform _instance) => TransformUtility.Reset(_instance);`. An expression-bodied void method is legal, and the call's result, which is none, is simply discarded.

The code itself suggests another way to thin out the bodies: a `using static` for TransformUtility, which would drop the class prefix from every call. I reject it because of Reset. Inside TransformExtensions, an unqualified `Reset(_instance)` is looked up in the enclosing type first. It would find TransformExtensions.Reset(Transform), which is applicable, and that method would recurse into itself forever instead of reaching the utility. The animation methods have the same problem, because each shares its name and parameter list with its wrapper. The qualified `TransformUtility.` prefix is therefore load-bearing, so it stays on every call.

Nothing a caller can observe changes. An expression-bodied method compiles to the same method as a block body with one return statement. Return types, parameter names, the `this` modifiers and the single default value all stay as they are. The default in question is `_delay = 0f` on DoAnimationChipSolution, and the doc comment saying only that wrapper has a default therefore stays true. Elsewhere in the program, BoxChip calls DoAnimationBoxChipSpecial in static form, as `TransformExtensions.DoAnimationBoxChipSpecial(Transform, duration, _delay)`. That still binds to the same static method with the same three arguments and gets back the same YieldInstruction, or null.

A concrete case: `DoAnimationBoxChipSpecial(transform, 0f, 0.2f)` today runs the block, returns whatever `TransformUtility.DoAnimationBoxChipSpecial(transform, 0f, 0.2f)` returns, and per the doc comment that is null for a non-positive duration. Under the new form the expression evaluates the very same call and yields the same null. A coroutine yielding it still waits one frame and plays nothing. Likewise `DoAnimationChipSolution(transform, 1f)` today passes `_delay` as 0f to the utility. It still does, because the default sits on the unchanged parameter list, not in the body.

None of the doc comments need to change. They describe behaviour that lives in the utility: the null return, the always-built teleport sequence, the identical shuffle tweens, the infinite loop and what Reset restores. They say nothing about how the wrapper is written. The file header's sentence that each method passes its arguments unchanged to the TransformUtility method of the same name is, if anything, more visibly true afterwards.

Expression-bodied methods need C# 6, which Unity has supported for a long time. The rest of the project probably already uses the syntax somewhere, though that still has to be checked against the project's language version setting before I rely on it. DOTween and UnityEngine are already imported, and the change needs no new using directive.

I group the work by where the methods sit, so the doc comments between groups are left alone. The first group is the two box and generate wrappers. The second is the teleport and both conveyor moves. Then come the two shuffle wrappers, then the solution wrapper with its default, and finally Reset. Each group gets the same treatment, so the class ends up uniform and no wrapper keeps a block body.

A test for this should pin down that the wrappers are still transparent. Calling DoAnimationBoxChipSpecial with a zero duration should return null. Calling DoAnimationChipSolution without a delay should behave as if 0f was passed. Reset on a moved, rotated and scaled transform should leave localPosition at the origin, localRotation at identity and localScale at one. That last check also guards against the self-recursion trap described above, if someone later strips the qualifier.

@@ -17,15 +17,13 @@
     /// </summary>
     public static YieldInstruction DoAnimationBoxChipSpecial(this Transform _instance,
                                                              float _duration,
-                                                             float _delay) {
-      return TransformUtility.DoAnimationBoxChipSpecial(_instance, _duration, _delay);
-    }
+                                                             float _delay) =>
+      TransformUtility.DoAnimationBoxChipSpecial(_instance, _duration, _delay);
 
     public static YieldInstruction DoAnimationChipGenerate(this Transform _instance,
                                                            float _duration,
-                                                           float _delay) {
-      return TransformUtility.DoAnimationChipGenerate(_instance, _duration, _delay);
-    }
+                                                           float _delay) =>
+      TransformUtility.DoAnimationChipGenerate(_instance, _duration, _delay);
 
     /// <summary>
     /// This has no duration guard in the utility, so a sequence is always built, even for a zero
@@ -34,23 +32,20 @@
     public static YieldInstruction DoAnimationChipMoveByTeleportSlot(this Transform _instance,
                                                                      Vector3 _endPosition,
                                                                      float _duration,
-                                                                     float _delay) {
-      return TransformUtility.DoAnimationChipMoveByTeleportSlot(_instance, _endPosition, _duration, _delay);
-    }
+                                                                     float _delay) =>
+      TransformUtility.DoAnimationChipMoveByTeleportSlot(_instance, _endPosition, _duration, _delay);
 
     public static YieldInstruction DoAnimationChipMoveByConveyorSlot0(this Transform _instance,
                                                                       Vector3 _endPosition,
                                                                       float _duration,
-                                                                      float _delay) {
-      return TransformUtility.DoAnimationChipMoveByConveyorSlot0(_instance, _endPosition, _duration, _delay);
-    }
+                                                                      float _delay) =>
+      TransformUtility.DoAnimationChipMoveByConveyorSlot0(_instance, _endPosition, _duration, _delay);
 
     public static YieldInstruction DoAnimationChipMoveByConveyorSlot1(this Transform _instance,
                                                                       Vector3 _endPosition,
                                                                       float _duration,
-                                                                      float _delay) {
-      return TransformUtility.DoAnimationChipMoveByConveyorSlot1(_instance, _endPosition, _duration, _delay);
-    }
+                                                                      float _delay) =>
+      TransformUtility.DoAnimationChipMoveByConveyorSlot1(_instance, _endPosition, _duration, _delay);
 
     /// <summary>
     /// The begin and end shuffle variants build identical path tweens. Only the _path the caller
@@ -59,16 +54,14 @@
     public static YieldInstruction DoAnimationChipShuffleBegin(this Transform _instance,
                                                                Vector3[] _path,
                                                                float _duration,
-                                                               float _delay) {
-      return TransformUtility.DoAnimationChipShuffleBegin(_instance, _path, _duration, _delay);
-    }
+                                                               float _delay) =>
+      TransformUtility.DoAnimationChipShuffleBegin(_instance, _path, _duration, _delay);
 
     public static YieldInstruction DoAnimationChipShuffleEnd(this Transform _instance,
                                                              Vector3[] _path,
                                                              float _duration,
-                                                             float _delay) {
-      return TransformUtility.DoAnimationChipShuffleEnd(_instance, _path, _duration, _delay);
-    }
+                                                             float _delay) =>
+      TransformUtility.DoAnimationChipShuffleEnd(_instance, _path, _duration, _delay);
 
     /// <summary>
     /// Only this wrapper gives _delay a default of zero. The sequence it starts loops indefinitely,
@@ -76,16 +69,13 @@
     /// </summary>
     public static YieldInstruction DoAnimationChipSolution(this Transform _instance,
                                                            float _duration,
-                                                           float _delay = 0f) {
-      return TransformUtility.DoAnimationChipSolution(_instance, _duration, _delay);
-    }
+                                                           float _delay = 0f) =>
+      TransformUtility.DoAnimationChipSolution(_instance, _duration, _delay);
 
     /// <summary>
     /// Restores local origin, identity rotation and unit scale, clearing whatever an animation left
     /// on the transform.
     /// </summary>
-    public static void Reset(this Transform _instance) {
-      TransformUtility.Reset(_instance);
-    }
+    public static void Reset(this Transform _instance) => TransformUtility.Reset(_instance);
   }
 }
